The shortfall card tells the user what fell short, but its text cannot be taken anywhere. The only key the window answers itself is Escape, so anyone who wants to pass the message to a colleague has to retype it or take a screenshot. Please let the user copy the whole card, meaning title, source line and body, as plain text, using the usual copy shortcut or a right-click menu. The card stays open after copying, a busy clipboard must not close it or raise an error, and callers carry on as they do today.

The card is a modal window with a bold title, a smaller source line, a wrapped body and one close button. Its window-level KeyDown handler tests for Key.Escape only, and nothing else near it deals with the clipboard. The body is set up with an ink colour, a line height and wrapping, so it is probably display-only text that cannot be selected. ShowDialog blocks until the window closes, so the user reads the message, dismisses it and no longer has it, although a message about a shortfall is exactly the sort of thing one wants to paste into a note.

Take a card with title "Not enough data", source "Bridge" and body "3 of 5 items are missing". Under the present lines, pressing Ctrl+C reaches a handler whose condition is false for Key.C, so the clipboard keeps whatever it held before. With the new lines the clipboard receives "Not enough data", then "Bridge" on the next line, then a blank line, then "3 of 5 items are missing". If source is an empty string, the result is the title, a blank line and the body, with no stray empty line where the source would be.

I could add a Key.C branch with a modifier check next to the Escape test. I prefer binding ApplicationCommands.Copy on the window, because WPF already attaches the standard shortcut to that command, and a context menu item can use the same command. One binding then serves both routes, and there is no second key comparison to keep in step. The command also carries Ctrl+Insert, which does the same thing and is harmless here.

Another route is a visible copy button beside the close button. That needs a translated label, and the window receives its wording from its caller: BridgeApprovalCard passes BridgeCardText.ShortfallTitle as the title, for instance. A label would mean a new argument and a new text elsewhere. A MenuItem with a command and no header takes its caption from the command, so no new string is needed. The cost is that WPF picks that caption from the UI culture, which may differ from the language the card itself is written in. I accept that for a single familiar word. Making the body selectable instead would leave out the title and source, and would bring a second focus target into a window that focuses its button on load.

The menu needs two explicit settings. Its CommandTarget is the window, so that the command finds the binding wherever the focus is when the menu opens. Its FlowDirection is taken from the window, so a right-to-left card gets a right-to-left menu without relying on inheritance into a popup.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it. If that exception left the command handler, it could travel out through ShowDialog into the existing catch, which closes the window, and a failed copy would take the message away from the user. So the copy has its own try and catch and does nothing on failure. That leaves the old clipboard content in place with no notice, but the card remains open and the user can press the shortcut again. It also fits the rule that no exception reaches the caller.

The signature of Show does not change, so the call in BridgeApprovalCard compiles and runs as before. The close button, the Escape handling and the catch around the dialog stay as they are. The comment at the top of the file should mention copying, since it describes what the window offers, and System.Windows.Input has to be imported for the command types.

A test should pin down the composed text: all three parts present, an empty source, and an empty body, where the result ends after the source line. The window part is better checked by hand: the shortcut with the button focused, the menu in both reading directions, and a copy attempted while another process holds the clipboard, after which the card must still be open.

@@ -2,11 +2,13 @@
  * Builds and shows a modal WPF window with a bold title, a smaller source line, a wrapped body and
  * one close button, centred on the owner when a handle is given and on the screen otherwise. Any
  * failure while building or showing it closes the window if one exists and is swallowed, so the
- * caller never sees an exception.
+ * caller never sees an exception. The whole card can be copied as plain text with the standard copy
+ * shortcut or from the right-click menu; copying leaves the window open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvavel.Core.I18n;
 using Garvavel.Revit2024.UI;
 
@@ -58,6 +60,7 @@
                     Margin = new Thickness(0, 0, 0, 14) });
                 panel.Children.Add(close2);
                 VitWindowStyle.SetWindowContent(w, panel);
+                EnableCopy(w, CardText(title, source, body));
                 // Escape is also handled at window level and marked handled, so it closes the
                 // window even when the button lacks focus.
                 w.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) { win.Close(); e.Handled = true; } };
@@ -68,5 +71,39 @@
             }
             catch { try { w?.Close(); } catch { } }
         }
+
+        /// <summary>
+        /// The card as plain text: the title, the source on the next line, then the body after a
+        /// blank line. An empty source or body leaves no gap behind.
+        /// </summary>
+        private static string CardText(string title, string source, string body)
+        {
+            string nl = Environment.NewLine;
+            string head = string.IsNullOrEmpty(source) ? title : title + nl + source;
+            return string.IsNullOrEmpty(body) ? head : head + nl + nl + body;
+        }
+
+        /// <summary>
+        /// Lets the user copy the given text with the standard shortcut or the right-click menu.
+        /// </summary>
+        private static void EnableCopy(Window w, string text)
+        {
+            // The command brings its own key gesture, so one binding serves both the keyboard and
+            // the menu.
+            w.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => { CopyToClipboard(text); e.Handled = true; }));
+
+            // With no header set, the menu item takes its caption from the command.
+            var menu = new ContextMenu { FlowDirection = w.FlowDirection };
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = w });
+            w.ContextMenu = menu;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Another process may hold the clipboard. A failed copy must not close the card, so it
+            // is swallowed here and the user can simply try again.
+            try { Clipboard.SetText(text); } catch { }
+        }
     }
 }
